When a religion is chosen for an optional report parameter, or a default fills it in, the user cannot go back to no choice. The drop-down starts empty but only offers its rows, so a mistaken pick or an unwanted default stays in the report criteria until the control is set up afresh. Please give users a visible way, labelled "Clear", to empty the selection again. It should be offered only where the parameter is not required and be usable only while something is selected. Required parameters should offer no such thing.

The control treats an empty selection as a normal starting state. After binding the choice table, Initialize sets SelectedIndex to -1, and the comment there says the combo stays empty until a default or the user picks a row. That is a one-way step, because the combo's style is DropDownList: the user can move between rows but cannot blank the text. Once a row is selected, nothing in the interface leads back to the state the control itself began with.

A default makes this worse. If the report definition carries a default of 3, and the religion with that ID is in the list, the combo opens on that row, and the user never gets the chance to leave the parameter blank. An All row does not settle it either. It is an ordinary row with a value of its own rather than an empty selection, and it probably appears only when the definition asks for it, so I don't want to rely on it.

I considered putting a blank row into dtChoice. That would need no new control, but the blank would then be a real row with a real index, and anything that tells "nothing chosen" by an index of -1 would start seeing a choice. It would also change the list for every existing report. A keyboard shortcut such as Delete would leave the data alone, but nobody would discover it. A small Clear button beside the combo keeps -1 as the only meaning of empty, and there is plenty of room: the combo ends at x = 224 in a group box 768 wide, so a button at 232 fits on the same line.

The button only makes sense where blank is acceptable. I set its Visible property in Initialize from Required != 1, next to the reset of the index. The value 1 should be the one the validity check treats as required; that is worth confirming, so that the two never disagree. A required parameter therefore looks as it does today, while an optional one gains the button. That is the one difference a user sees before touching anything.

Clearing a bound combo has a trap. Setting SelectedIndex straight to -1 while the binding's current position is on a later row probably makes the binding clamp its position to 0 and push that back, so the first row ends up selected instead of nothing. Initialize escapes this because the position is still on the first row right after binding. In the click handler I go to index 0 first, which moves the binding there, and only then to -1. Index 0 is safe, since the button is enabled only while a row is selected, so the list has at least one.

Take an optional parameter with the third row selected, index 2. Today the index can only become another row's index, so some religion always goes with the report. With the button, the click takes it from 2 to 0 to -1 and the combo is empty again. With a default of 3 and a matching row, the combo still opens on that row, but one click now empties it. If the same parameter has Required equal to 1, the button is hidden and the behaviour is as before.

The enabled state follows the combo's SelectedIndexChanged event, which covers user picks, the default and values restored from code alike. The button starts disabled, matching the empty start. Because clearing disables the very button that was clicked, I move the focus to the combo first, so that it doesn't jump to some unrelated control. The pass through index 0 raises the event twice, which is harmless here because the handler only reads the current index.

Callers construct the control and call Initialize with a node, and both keep their signatures. A test should initialise an optional parameter, select a row other than the first, click the button and check that the index is -1, not 0, and that the button is disabled. Using a later row matters, since the first row would not expose the binding problem. A second case should check that the button is hidden when the parameter is required.

@@ -21,6 +21,7 @@
         private GroupBox groupBox1;
         private int Required;
         private CustomComboBox cmbChoice;
+        private Button btnClear;
         private DataTable dtChoice;
 
         private System.ComponentModel.Container components = null;
@@ -97,6 +98,10 @@
             // Binding can leave the first row selected; resetting to -1 starts the combo empty
             // until a default or the user picks one.
             this.cmbChoice.SelectedIndex = -1;
+
+            // An empty selection is only acceptable for an optional parameter, so a required one
+            // does not offer the Clear button.
+            this.btnClear.Visible = (Required != 1);
 
 
             // set any default value
@@ -197,6 +202,29 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Returns the combo to the empty state it has before anything is picked.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Clearing disables the button, so move the focus away from it first.
+            this.cmbChoice.Focus();
+
+            // Going straight to -1 from a later row can make the data binding select the first
+            // row instead. Moving the binding to the first row beforehand lets -1 stick. The
+            // button is enabled only while a row is selected, so row 0 exists.
+            this.cmbChoice.SelectedIndex = 0;
+            this.cmbChoice.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Enables the Clear button only while there is a selection to clear.
+        /// </summary>
+        private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnClear.Enabled = (this.cmbChoice.SelectedIndex > -1);
+        }
 
 
 		/// <summary> 
@@ -225,12 +253,14 @@
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmbChoice = new Velreto.Client.Common.CustomComboBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnClear,
             this.cmbChoice});
             this.groupBox1.Location = new System.Drawing.Point(8, 0);
             this.groupBox1.Name = "groupBox1";
@@ -246,6 +276,17 @@
             this.cmbChoice.Name = "cmbChoice";
             this.cmbChoice.Size = new System.Drawing.Size(216, 21);
             this.cmbChoice.TabIndex = 0;
+            this.cmbChoice.SelectedIndexChanged += new System.EventHandler(this.cmbChoice_SelectedIndexChanged);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new System.Drawing.Point(232, 23);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(64, 23);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // CtrlReligion
             //
